BaseImponible, ImporteIVA and SubTotal each carry their own copy of the same compare, store and notify logic, so a change to how amounts are assigned has to be repeated three times. Keep that rule in one place, with values and notifications exactly as they are today.

The three amount properties do the same thing in their setters: compare the stored decimal with the incoming one through System.Decimal.Equals, return when they match, otherwise store the value and call OnPropertyChanged with the property's name. Each copy sits on one long line that mentions its backing field three times. A slip there, such as comparing one field and storing another, is easy to make and hard to spot, and any adjustment to how amounts are assigned needs three matching changes.

I move that sequence into one private method that takes the backing field by ref, the new amount and the property name. Each setter then states only what is particular to it. I keep the method on decimal instead of making it generic: a generic version would need a general-purpose comparer, and for a floating-point property that probably treats NaN differently from a plain ==. The three amounts share a type and a comparison, so they can be joined without any such question. I also keep passing the names as string literals, as the setters do now.

The details to preserve are the order and the equality rule. The field must already hold the new amount when OnPropertyChanged runs, and decimal equality ignores scale. SubTotal starts at zero with scale 4, so assigning 0m returns early both before and after, with no notification. Assigning 121.0000 stores it and notifies "SubTotal" in both forms, and assigning 121m after that is again skipped, leaving the stored 121.0000 with its scale. SubTotal is still whatever the caller assigns; nothing starts computing it from the other amounts.

The public properties, their column types and their JSON attributes stay as they are, so callers and stored data should notice nothing. A test should pin down, for each of the three properties, that a different amount is stored and notified once under its own name, and that an equal amount with another scale triggers nothing. The name check matters most, since a wrong literal would still compile.

@@ -20,7 +20,7 @@
         /// <summary>Base imponible.</summary>
         [Column(DbType = "decimal(14,4)")]
         [JsonProperty]
-        public decimal BaseImponible { get { return _baseImponible; } set { if (System.Decimal.Equals(_baseImponible, value)) return; _baseImponible = value; OnPropertyChanged("BaseImponible"); } }
+        public decimal BaseImponible { get { return _baseImponible; } set { AsignarImporte(ref _baseImponible, value, "BaseImponible"); } }
         /// <summary>
         /// decimal(14,4) allows 10 integer digits, one fewer than the ticket's decimal(15,4)
         /// amounts.
@@ -48,7 +48,7 @@
         /// <summary>Importe del IVA aplicado.</summary>
         [Column(DbType = "decimal(12,4)")]
         [JsonProperty]
-        public decimal ImporteIVA { get { return _importeIVA; } set { if (System.Decimal.Equals(_importeIVA, value)) return; _importeIVA = value; OnPropertyChanged("ImporteIVA"); } }
+        public decimal ImporteIVA { get { return _importeIVA; } set { AsignarImporte(ref _importeIVA, value, "ImporteIVA"); } }
         /// <summary>
         /// decimal(12,4) leaves 8 integer digits, so the limit is 99999999.9999, narrower than
         /// BaseImponible.
@@ -67,12 +67,23 @@
         /// <summary>Subtotal = Base imponible + impuesto (IVA).</summary>
         [Column(DbType = "decimal(14,4)")]
         [JsonProperty]
-        public decimal SubTotal { get { return _subTotal; } set { if (System.Decimal.Equals(_subTotal, value)) return; _subTotal = value; OnPropertyChanged("SubTotal"); } }
+        public decimal SubTotal { get { return _subTotal; } set { AsignarImporte(ref _subTotal, value, "SubTotal"); } }
         /// <summary>
         /// The summary's sum is not enforced. With BaseImponible 100.0000 and ImporteIVA 21.0000,
         /// SubTotal holds 121.0000 only if the caller assigns it.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private decimal _subTotal = new decimal(0, 0, 0, false, 4);
 
+        /// <summary>
+        /// Shared by the three decimal setters: skips an amount equal to the stored one (scale is
+        /// ignored), otherwise stores it and then notifies under the given property name.
+        /// </summary>
+        private void AsignarImporte(ref decimal campo, decimal importe, string propiedad)
+        {
+            if (System.Decimal.Equals(campo, importe)) return;
+            campo = importe;
+            OnPropertyChanged(propiedad);
+        }
+
     }
 }
